Choosing a large sale count by holding plus or minus is slow. However long the button is held, each repeat moves the count by one, so with hundreds of items in stock the player waits a long time to reach the number they want. A long hold should pick up speed: after about four seconds, each repeat should move ten units. Both values should be adjustable in the inspector. The count must still be able to reach exactly the full stock or exactly zero during such a hold. Taps and shorter holds should behave as they do now.

The hold-to-repeat logic gets faster in only one way today: the gap between repeats shrinks from 0.2 s to 0.1 s and finally to 0.05 s from two seconds on. What each repeat does never changes. In the last stage the plus side calls AddSaleNum(1) and the minus side calls AddSaleNum(-1), so the speed tops out just under twenty units per second, and somewhat lower in practice because the check runs once per frame and needs strictly more than 0.05 s.

That ceiling is fine for a stock of twenty and tedious for a stock of several hundred. Going from 0 to 999 needs 999 separate steps, which at twenty a second is about fifty seconds of holding a button. Nothing in these lines bounds the stock to a small number, and the count is the one thing the player has to set before selling, so this wait sits right in the main use of the view.

The obvious first idea is a fourth stage with an even shorter interval. I reject it because at most one repeat happens per frame, so at sixty frames per second the interval cannot usefully drop below roughly 0.017 s, and the gain would be about fourfold at best and would depend on the frame rate. The count sound also plays for every accepted change, so shortening the gap would turn it into a buzz. Keeping 0.05 s and moving more units per repeat gives a larger gain and leaves the rhythm of the sound alone.

A separate button that jumps to the full stock is another option. It would help someone selling everything, but not someone who wants 250 out of 999, and it would need a new object in the scene. Making the existing hold grow covers both directions and any target, and needs no scene work.

So I add a small helper, GetHoldStep, that turns a hold time into a number of units: one until m_FastSaleNumTime, then m_FastSaleNumStep. Both are serialized fields with defaults of 4.0 and 10. Unity keeps a field initializer when a saved scene has no value for a new serialized field, so existing scenes should pick up these defaults without being touched. Only the 0.05 s branch asks for the step, so a threshold set below two seconds has no effect until that branch begins, and I say so in the field's comment.

The larger step cannot be dropped in alone, because AddSaleNum rejects any result outside the range from zero to the stock. With single units that is harmless, since the limit is always reached exactly before a step can cross it. With ten units it is a trap. Take a stock of 47 and a count of 42: adding 10 gives 52, which is over 47, so the present check returns and the count stays at 42. Every later repeat of the same hold would fail in the same way, and the hold flag would stay up because the count never reaches the stock.

I therefore make AddSaleNum shorten a step to the limit with Mathf.Clamp and return only if the count would not change. For the same 42 of 47, the new lines give 47 in one repeat, and the flag then clears as its comment describes. Today a repeat at that point gives 43 and the player waits for four more. On the way down, a count of 7 after 4.5 s of holding minus goes to 6 under the present lines; under the new ones 7 minus 10 is clamped to 0.

I prefer clamping inside AddSaleNum to trimming the step at each call, since the method already owns the range rule and both directions need it. For steps of one unit nothing changes: count 0 with step -1 clamps back to 0, equals the current count, and returns before the sound, just as the old rejection did. A count equal to the stock with step 1 behaves alike. The sound remains tied to a real change, so its comment stays true.

The inspector makes odd values possible, so the helper guards the one that would do damage. A step of zero would freeze the count after four seconds and a negative one would run it backwards, so Mathf.Max keeps the result at one or more. Setting the step to 1 then doubles as a way to switch the fast stage off, with no extra flag.

With the defaults the 999 case becomes reasonable. The first four seconds still yield only some fifty units, which keeps small adjustments controllable, and the remaining 950 or so go by at up to two hundred a second, about five seconds more. Ten is a compromise: much larger and the player overshoots badly, much smaller and the gain fades. Fine tuning after release is done by tapping, one unit at a time.

The list screen that uses this view opens and closes it and assigns the completion callback, and none of that is affected, because everything I add is private. The comment on the repeat schedule does need a correction in meaning, since it speaks of a step without saying how large it is; I extend it to mention GetHoldStep.

A test should pin down the boundary and the limits. A hold just under four seconds still moves one unit per repeat and one at or past four moves ten, in both directions. From 42 of 47 a fast repeat ends on 47, and from 7 downwards it ends on 0. A single step at either limit leaves the count alone and plays nothing. A configured step of 0 still moves by one. The feel of the acceleration itself probably has to be judged on a device with a large stock.

@@ -36,6 +36,16 @@
     /// Parent under which the loaded item model is placed at its local origin.
     /// </summary>
     [SerializeField] private GameObject m_PlaceItemObject;
+    /// <summary>
+    /// Hold time in seconds from which a held plus or minus button moves the count by
+    /// m_FastSaleNumStep units per repeat instead of one. Only the last repeat stage, from 2 s on,
+    /// uses it, so a smaller value acts like 2.
+    /// </summary>
+    [SerializeField] private float m_FastSaleNumTime = 4.0f;
+    /// <summary>
+    /// Units per repeat once m_FastSaleNumTime is reached; 1 keeps single steps for the whole hold.
+    /// </summary>
+    [SerializeField] private int m_FastSaleNumStep = 10;
 
     // アイテムオブジェクト.
     private GameObject m_ItemObject = null;
@@ -108,21 +118,17 @@
     }
 
     /// <summary>
-    /// Adds a step to the count and refreshes the view, but returns with no sound and no change
-    /// when the result would leave the range 0 to the stock; for example count 0 with step -1 gives
-    /// -1 and is rejected.
+    /// Adds a step to the count and refreshes the view. A step that would leave the range 0 to the
+    /// stock is shortened to end on the limit; for example stock 47, count 42 and step 10 give 47.
+    /// When the count is already at that limit, as with count 0 and step -1, it returns with no
+    /// sound and no change.
     /// </summary>
     private void AddSaleNum(int addNum)
     {
-        int newNum = this.m_CurrentItemSaleNum;
-        newNum += addNum;
-
-        if (newNum > this.m_CurrentItem.num)
-        {
-            return;
-        }
-
-        if (newNum < 0)
+        // Shortening instead of rejecting lets a large step still reach the stock or zero exactly.
+        int newNum = Mathf.Clamp(this.m_CurrentItemSaleNum + addNum, 0, this.m_CurrentItem.num);
+
+        if (newNum == this.m_CurrentItemSaleNum)
         {
             return;
         }
@@ -421,6 +427,25 @@
     }
 
     /// <summary>
+    /// Units moved by one repeat of a button held for the given time: one until m_FastSaleNumTime,
+    /// m_FastSaleNumStep from then on. For example with the default values 3.9 s gives 1 and 4.0 s
+    /// gives 10.
+    /// </summary>
+    /// <param name="pressingTime">Hold time in seconds</param>
+    /// <returns>A positive number of units; the caller applies the direction</returns>
+    private int GetHoldStep(float pressingTime)
+    {
+        if (pressingTime < this.m_FastSaleNumTime)
+        {
+            return 1;
+        }
+
+        // A step below one set in the inspector would stop or reverse the count, so one unit is
+        // the least.
+        return Mathf.Max(1, this.m_FastSaleNumStep);
+    }
+
+    /// <summary>
     /// ボタン押下時の時間チェック.
     /// </summary>
     private void UpdateButtonPressing()
@@ -428,8 +453,9 @@
         // Nothing repeats in the first 0.5 s of a hold; after that one step is taken when more
         // than 0.2 s passed since the last step, then more than 0.1 s from 1 s on, then more than
         // 0.05 s from 2 s on. For example at 0.55 s, 0.55 minus 0 exceeds 0.2, so one step is
-        // taken and the last time becomes 0.55; the next step comes after 0.75 s. The flag is then
-        // cleared once the count reaches the stock.
+        // taken and the last time becomes 0.55; the next step comes after 0.75 s. A step is one
+        // unit before 2 s and GetHoldStep units from 2 s on, so a long hold speeds up without a
+        // shorter interval. The flag is then cleared once the count reaches the stock.
         if (this.m_PressingFlagP)
         {
             this.m_PressingTimeP += TimeManager.I.DeltaTime3D;
@@ -458,7 +484,8 @@
                 if (this.m_PressingTimeP - this.m_LastCountupTimeP > 0.05f)
                 {
                     this.m_LastCountupTimeP = this.m_PressingTimeP;
-                    this.AddSaleNum(1);
+                    // The last step may be shortened by AddSaleNum to end on the stock.
+                    this.AddSaleNum(this.GetHoldStep(this.m_PressingTimeP));
                 }
             }
 
@@ -494,7 +521,8 @@
                 if (this.m_PressingTimeM - this.m_LastCountupTimeM > 0.05f)
                 {
                     this.m_LastCountupTimeM = this.m_PressingTimeM;
-                    this.AddSaleNum(-1);
+                    // The last step may be shortened by AddSaleNum to end on zero.
+                    this.AddSaleNum(-this.GetHoldStep(this.m_PressingTimeM));
                 }
             }
 
